The player's command line is parsed too loosely. A `--server` or `--data` given last crashes the program with an IndexOutOfRangeException before any screen appears. A flag followed by another flag swallows that flag as its value. A mistyped option such as `--sever` silently becomes the level name. When several bare arguments are given, the last one quietly wins.

Any of these should instead stop the player before anything loads, with a short message and the usage on standard error and a failing exit code, so scripted sessions notice the mistake.

Main walks the arguments with one loop. When it meets `--server` or `--data` it takes `args[++i]` as the value. Any other argument is assigned to `level`, which starts as "mission". The comment in the loop admits the consequences: a flag given last throws IndexOutOfRangeException, and of several bare arguments the last becomes the level. That exception escapes Main, because only Command has a try around its work. The player therefore dies with a stack trace before the first screen is written, and a run piped from a script gets no hint beyond the trace.

There are quieter failures in the same loop. Because `args[++i]` never looks at what it takes, `--server --data DIR` sets the server to the literal text "--data" and then treats DIR as the level name. Because every argument that is not one of the two flags lands in the `else`, a typo such as `--sever` or `--Data` becomes the level, and the real value after it is probably also read as a level and overwrites it. The player then starts on whatever name came last. With `--sever X rank`, level ends up "rank", the server stays at its default, and nothing says the option was ignored.

Names that are not levels are a further gap. Main hands any bare word to Start, and Start hands it to Application.LoadLevel. What that does for a name no builder was registered under is not decided here. Most likely it fails or loads nothing, and neither outcome tells the user that the name was wrong.

I want Main to refuse a bad command line before it loads anything, in four cases: a flag with no value, a flag whose value looks like another flag, an unknown option, and a second bare argument. A level name that no builder is registered for is refused the same way. In each case Main writes the problem and a usage line to standard error, sets a non-zero exit code, and returns. Standard output stays clean, so a caller that captures screens gets nothing rather than a screen for the wrong level.

To check a level name Main needs to know the registered names before it loads anything. Today Prefabs and the Level calls run inside Start, guarded by `Engine.levels.Count == 0`. I move that block into a private `Register` method that keeps the same guard. Start calls it exactly where the block used to be, so the order stays as before: prefabs first, then builders, then `Engine.quit = false`, then LoadLevel. Main calls it once before parsing. The second call, from Start, finds the levels registered and returns at once, so nothing is built twice.

For the names themselves I keep a private list that Level appends to. Register runs its body only once, so the list never holds duplicates, and its order is registration order: mission, fight, book, rank, example. That order reads well in the usage line. I considered checking against Engine.levels directly, since Level writes into it by name. But here it is only used through its indexer and Count, and I would rather not assume more of its interface. A list filled by Level rests only on code in this class. Player is probably the only place that registers levels, given that Start registers everything whenever the count is zero, so the two collections should agree.

The refusal goes through one small helper. It writes the problem line, then a usage line listing the levels, both with Console.Error.WriteLine, and sets Environment.ExitCode to 2. Main stays `void`. Changing it to return an int would also work for an entry point, but setting the exit code keeps the signature as it is, and every branch ends with a plain `return`. Both Console and Environment come from System, which is already imported.

The parsing keeps its shape. The two value flags share one branch. It first checks that `i + 1` is still inside `args` and that the next argument does not start with "--". Only then does it consume the value with `args[++i]` and assign it to `HttpUtil.Instance.server` or `Application.persistentDataPath` as before. Any other argument starting with "--" is reported as an unknown option. A bare argument seen after a level is already set is reported as a second level. A bare argument that is not among the registered names is reported as an unknown level. `level` now starts as null so that a second bare word can be detected, and Start receives `level ?? "mission"`, which keeps the default.

The "--" test on flag values has one edge case: a data directory that really starts with two dashes is now refused. A server URL never begins that way, and a directory named like that is unusual enough that catching a forgotten value is worth more. Order among the flags and the level stays free, so `rank --server URL` and `--server URL rank` both work as before. Single-dash words are still taken as level names and then fail the level check, which gives a clear message anyway. StartsWith gets StringComparison.Ordinal so the culture cannot change what counts as a flag.

Here are the examples under both versions. With `fight --server`, today level becomes "fight", then `args[2]` is read, the IndexOutOfRangeException escapes, and nothing is printed on standard output. Afterwards standard error holds "--server needs a value" and the usage line, the exit code is 2, and nothing is loaded. With `--server --data out`, today the server is the text "--data" and the player tries to start a level called "out". Afterwards the same "--server needs a value" message appears. With `--sever X rank`, today the player starts on "rank" with the default server. Afterwards it stops with "unknown option --sever".

With `mission rank`, today the player starts on "rank". Afterwards it stops with "more than one level: mission and rank". A plain `rank --data DIR` behaves exactly as before. So does running with no arguments at all, which still starts "mission".

Callers outside Main see no difference. Start keeps its signature and its results. It still registers on the first call only, still resets quit, still runs half a second of frames, and still returns the screen. So Start("rank"), Start("book"), Start("example") and the rest return the same screens. Level still clears buttons and grid before building, and only now also records the name at registration time, not at load time. The comments in Main's loop and above Start's registration become false with this change, so I rewrite them to describe the refusal and the single registration.

A test should pin down each refusal. Running Main with `--server` last should leave standard output empty, write "--server needs a value" to standard error and set Environment.ExitCode to 2. The same kind of check applies to `--server --data x`, to `--sever x`, to `mission rank` and to an unknown level such as `nowhere`. A test should also confirm that a valid line like `book --data DIR` still prints a screen starting with "== book". Since ExitCode is process-wide, such a test has to reset it afterwards.

@@ -19,22 +19,52 @@
     /// cells through it and answer with a message when it is null.
     /// </summary>
     static InfGrid grid;
+    /// <summary>
+    /// The names given to Level, in registration order, so Main can refuse a level no builder
+    /// exists for before anything loads.
+    /// </summary>
+    static readonly List<string> levelNames = new List<string>();
 
     /// <summary>dotnet run --project Player -- [level] [--server URL] [--data DIR], then one command a line.</summary>
     public static void Main(string[] args)
     {
-        string level = "mission";
+        // The builders are registered first, so the level argument can be checked against them.
+        Register();
+        string level = null;
         for (int i = 0; i < args.Length; i++)
         {
-            // --server and --data consume the next argument, so i skips past it; a flag given last
-            // throws IndexOutOfRangeException, and of several bare arguments the last is the
-            // level.
-            if (args[i] == "--server") HttpUtil.Instance.server = args[++i];
-            else if (args[i] == "--data") Application.persistentDataPath = args[++i];
+            // --server and --data consume the next argument, so i skips past it; a flag given
+            // last or followed by another flag, an unknown option, a second level or a name no
+            // builder exists for is reported on standard error and nothing is loaded.
+            if (args[i] == "--server" || args[i] == "--data")
+            {
+                if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    Usage(args[i] + " needs a value");
+                    return;
+                }
+                if (args[i] == "--server") HttpUtil.Instance.server = args[++i];
+                else Application.persistentDataPath = args[++i];
+            }
+            else if (args[i].StartsWith("--", StringComparison.Ordinal))
+            {
+                Usage("unknown option " + args[i]);
+                return;
+            }
+            else if (level != null)
+            {
+                Usage("more than one level: " + level + " and " + args[i]);
+                return;
+            }
+            else if (!levelNames.Contains(args[i]))
+            {
+                Usage("no level " + args[i]);
+                return;
+            }
             else level = args[i];
         }
-        // The first screen is printed before any input is read.
-        Console.Write(Start(level));
+        // The first screen is printed before any input is read; without a level it is mission.
+        Console.Write(Start(level ?? "mission"));
         string line;
         // Stops at end of input or once a frame has set Engine.quit, as Application.Quit does when
         // back finds no level history left.
@@ -45,23 +75,36 @@
     /// <summary>Loads the first level and returns its screen.</summary>
     public static string Start(string level)
     {
-        // Prefabs and level builders are registered only on the first call, so Start can run again
-        // without registering them twice; quit is reset so that Run plays frames again.
-        if (Engine.levels.Count == 0)
-        {
-            Prefabs();
-            Level("mission", Mission);
-            Level("fight", Fight);
-            Level("book", Book);
-            Level("rank", Rank);
-            Level("example", () => new GameObject("example").AddComponent<Example>());
-        }
+        // Registration happens only once, so Start can run again without registering anything
+        // twice; quit is reset so that Run plays frames again.
+        Register();
         Engine.quit = false;
         Application.LoadLevel(level);
         // Half a second of game time is 25 frames of 0.02 s, enough for Awake and Start to run
         // before the screen is read.
         Engine.Run(0.5f);
         return Screen();
+    }
+
+    /// <summary>Registers the prefabs and level builders, only on the first call.</summary>
+    static void Register()
+    {
+        // Main and Start both call this, so the second call must find everything in place.
+        if (Engine.levels.Count != 0) return;
+        Prefabs();
+        Level("mission", Mission);
+        Level("fight", Fight);
+        Level("book", Book);
+        Level("rank", Rank);
+        Level("example", () => new GameObject("example").AddComponent<Example>());
+    }
+
+    /// <summary>Reports a bad command line on standard error and marks the run as failed.</summary>
+    static void Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: Player [level] [--server URL] [--data DIR]; levels: " + string.Join(", ", levelNames));
+        Environment.ExitCode = 2;
     }
 
     /// <summary>Carries out one command, runs frames for a short while and returns the screen.</summary>
@@ -157,6 +200,9 @@
 
     static void Level(string name, Action build)
     {
+        // The name is recorded at registration, which Register does once, so it is never listed
+        // twice.
+        levelNames.Add(name);
         // Every level load clears the previous level's buttons and grid before building, so no
         // command reaches objects of the last level.
         Engine.levels[name] = () =>
